The template model can tell a caller that a template name is already taken, but it gives no help in finding one that is free. Anyone saving a second template called "Foyer" has to invent names and check them one by one. Given a wanted name, the model should supply a usable one: the same name if it is free, otherwise the name with the next free number, as in "Foyer (2)". It must honour the existing exclusion of the template being edited. Blank names should be rejected, and running out of numbers should fail clearly. Existing calls must behave as they do now.

The model's duplicate check packs the wanted name and an excluded template id into a request, sends it to IExtScreenTemplateClientApi and returns the awaited answer. That answer is a yes or a no. When it is yes, the caller knows that the name cannot be used and learns nothing else. CreateOrUpdateScreenTemplateAsync forwards the template as it stands and does not look at the name either, so nothing in the model leads from a clash to a name that works.

The need is therefore a method that takes the wanted name and returns one that is free. I place it directly after IsExistTemplateNameAsync, because it is a loop around that check and takes the same three arguments, including the optional excludeTemplateId. I call it GetAvailableTemplateNameAsync, which fits the naming of the other methods.

The code suggests another route: fetch the event's templates once and compare their names locally. That would cost one request instead of several, but it would put a second copy of the duplicate rule in the client. Whether the server ignores case or surrounding spaces is its own decision, and a local comparison could disagree with it. Asking the existing check about every candidate keeps one authority, and a clash normally needs only a few requests.

I also considered doing the renaming inside CreateOrUpdateScreenTemplateAsync. That would silently change what is saved, and the same call serves updates, where the name may legitimately belong to the template being saved. A separate method lets the caller show the proposal to the user before saving. I only extend the comment in the save method, so that a reader knows the name is not checked there and where to get a free one.

The first step is to check the name exactly as given and return it unchanged if it is free. Only a clash alters what the user typed. Because excludeTemplateId goes along with every check, someone editing the template "Foyer" without renaming it should get "Foyer" back, provided that no other template has that name.

Take "Foyer" when both "Foyer" and "Foyer (2)" are taken. With the present code, IsExistTemplateNameAsync returns true for "Foyer", and the caller must think of the next name alone. With the new method, "Foyer" is checked and found taken, "Foyer (2)" is checked and found taken, and "Foyer (3)" is checked and returned. That is three requests, made one after another. Sending all candidates in parallel would finish sooner in a crowded event, but it would issue up to 98 requests to answer a question that the first or second usually settles.

Numbering has to cope with a name that already carries a number. If "Foyer (2)" is taken, simply appending would give "Foyer (2) (2)", which reads badly and grows with each copy. SplitNameNumber therefore separates a trailing number in brackets from the rest, and the search continues from there, so "Foyer (2)" leads to "Foyer (3)". A name without such a number counts as number 1, which makes the first candidate "(2)".

Not every bracketed number is a counter. "Expo (2024)" most likely names a year, and turning it into "Expo (2025)" would be plainly wrong. I limit counters with MaxNameNumber, which is 99, and treat any number from 99 upwards as part of the name. "Expo (2024)" then becomes "Expo (2024) (2)". Excluding 99 itself also means that the loop always has at least one candidate to try. The parse uses NumberStyles.None with the invariant culture, so signs, spaces and separators inside the brackets do not count as a number, and empty brackets are left alone too.

Two failures need a definite outcome. A null or blank name gives nothing to build a proposal on, so it raises an ArgumentException before any request is sent. If every number up to 99 is taken, the method throws an InvalidOperationException that names the base. Returning null or the taken name would be worse, because a caller could save it without noticing. Exceptions from the API itself pass through, because the new method catches nothing.

One limit remains: the answer is true only at the moment of the check. Another client can take the name between the proposal and the save, and only the server could close that gap. A long name may also exceed a length limit once " (2)" is appended; whether the server has such a limit still has to be checked. Neither point makes the method less useful than checking names by hand, which has the same weaknesses.

The additions leave the existing requests and return values alone. I know that one test constructs ExtScreenTemplateModel directly and calls GetScreenStyleTemplatesAsync and GetScreenTemplateAsync; those calls compile and behave as before. The new method is public on the class but not declared on IExtScreenTemplateModel, so code that holds only the interface cannot reach it until the interface gains the member, which is probably the natural follow-up. The awaits use the captured context, so the header's remark that only GetDiffExternalScreenCountAsync uses ConfigureAwait(false) stays correct, and the header only needs a sentence about the new method.

Tests should pin down the names and the number of checks against a fake API with a known set of taken names. A free "Foyer" comes back unchanged after one check, and a taken "Foyer" gives "Foyer (2)". A taken "Foyer (2)" gives "Foyer (3)" if that is free, and a taken "Expo (2024)" gives "Expo (2024) (2)". The excluded id should arrive in every request, not just the first. A blank name must throw without any request, and a base whose numbers are all taken must throw after the candidate for 99.

@@ -2,7 +2,8 @@
  * Manages external screen style templates for a Bvent through IExtScreenTemplateClientApi,
  * resolving the API on each call and returning its awaited result. Templates can be created or
  * updated, deleted, listed, fetched, initialised for a screen size and checked for a duplicate
- * name. GetDiffExternalScreenCountAsync asks for a count keyed by an optional last update time.
+ * name. GetAvailableTemplateNameAsync builds on that check and numbers a taken name until it is
+ * free. GetDiffExternalScreenCountAsync asks for a count keyed by an optional last update time.
  * The class holds no state, so calls are independent. Only that last method uses
  * ConfigureAwait(false); the others resume on the caller's captured context.
  */
@@ -10,6 +11,7 @@
 using Velraren.OnsiteClient.Model.Interfaces;
 using Velraren.OnsiteClient.Model.WebApiClient;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using WebApiClient;
 
@@ -20,6 +22,10 @@
     /// </summary>
     public class ExtScreenTemplateModel : IExtScreenTemplateModel
     {
+        // Numbered names run from "Name (2)" to "Name (99)". A bracketed number of 99 or more, such
+        // as a year, counts as part of the name itself.
+        private const int MaxNameNumber = 99;
+
         /// <summary>
         /// 创建或更新屏幕模板
         /// </summary>
@@ -29,7 +35,8 @@
         public async Task<ScreenStyleTemplate> CreateOrUpdateScreenTemplateAsync(string bventId, ScreenStyleTemplate template)
         {
             // Create and update share one call; the template returned is the one from the API
-            // response.
+            // response. The name is not checked here; GetAvailableTemplateNameAsync supplies a free
+            // one to set beforehand.
             return await HttpApi.Resolve<IExtScreenTemplateClientApi>().CreateOrUpdateTemplateAsync(bventId, template);
         }
 
@@ -103,6 +110,41 @@
         }
 
         /// <summary>
+        /// 获取可用的模板名字，重名时追加序号
+        /// </summary>
+        /// <param name="bventId">会议ID</param>
+        /// <param name="templateName">期望的模板名字</param>
+        /// <param name="excludeTemplateId">排除模板ID</param>
+        /// <returns>未被占用的模板名字</returns>
+        public async Task<string> GetAvailableTemplateNameAsync(string bventId, string templateName, string excludeTemplateId = "")
+        {
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                throw new System.ArgumentException("The template name must not be blank.", nameof(templateName));
+            }
+
+            // A free name is returned exactly as given; only a clash changes it.
+            if (!await IsExistTemplateNameAsync(bventId, templateName, excludeTemplateId))
+            {
+                return templateName;
+            }
+
+            // Candidates are checked one after another, so the search stops at the first free number.
+            int number;
+            string baseName = SplitNameNumber(templateName, out number);
+            for (int next = number + 1; next <= MaxNameNumber; next++)
+            {
+                string candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, next);
+                if (!await IsExistTemplateNameAsync(bventId, candidate, excludeTemplateId))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new System.InvalidOperationException("No free number is left for the template name '" + baseName + "'.");
+        }
+
+        /// <summary>
         /// 按最后更新时间查找差异化模板数数量
         /// </summary>
         /// <param name="bventId">会议ID</param>
@@ -113,5 +155,32 @@
             // A null lastUpdateTime is forwarded as null rather than replaced by a default time.
             return await HttpApi.Resolve<IExtScreenTemplateClientApi>().GetDiffExternalScreenCountAsync(bventId, lastUpdateTime).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 拆分模板名字与末尾序号，没有序号时序号为1
+        /// </summary>
+        /// <param name="templateName">模板名字</param>
+        /// <param name="number">序号</param>
+        /// <returns>不含序号的名字</returns>
+        private static string SplitNameNumber(string templateName, out int number)
+        {
+            number = 1;
+            int open = templateName.LastIndexOf(" (", System.StringComparison.Ordinal);
+            if (open <= 0 || !templateName.EndsWith(")", System.StringComparison.Ordinal))
+            {
+                return templateName;
+            }
+
+            int parsed;
+            string digits = templateName.Substring(open + 2, templateName.Length - open - 3);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed >= MaxNameNumber)
+            {
+                return templateName;
+            }
+
+            number = parsed;
+            return templateName.Substring(0, open);
+        }
     }
 }
